A command that arrives with sequence 0, or that has no connection attached, cannot be answered, yet nothing in the command and connection contracts says so. SendAnswer takes any number, so each handler has to know the rule and repeat the check itself, and one that forgets sends an answer to nobody or fails on a missing connection. State the rule in the contracts, and give handlers one way to ask whether a received command can be answered and to answer it, being told when nothing was sent. Existing interface members, and direct calls to SendAnswer, must keep working as they do.

The contracts describe a reply as two loose pieces. A command has a settable Sequence and a settable Client, and a connection has SendAnswer, which takes the reply and an int called comSequence. Putting them together is left to whoever writes the command. Nothing beside Sequence says that 0 is special, nothing beside Client says it can be unset, and SendAnswer has no remark about which numbers make sense.

The rule does exist in practice. ChatCommand only calls c.Client.SendAnswer after testing that c.Sequence is not 0 and c.Client is not null. That is the right test, but it lives in one command's body. Another command author who looks only at the interfaces has no reason to write it. Since an int property starts at 0 and a reference property starts at null, a freshly built command that has not come through a connection is probably in exactly this state, so the case is ordinary and not exotic.

Take a received command with Sequence 0 and a live Client. Under the present contract a handler that writes com.Client.SendAnswer(answer, com.Sequence) passes 0 on, and the connection is asked to answer a sequence nobody is waiting for. What the peer then does with it depends on the implementation and still has to be checked, but it cannot be a useful answer. With the new helper, com.Answer(answer) returns false and SendAnswer is never called. If Client is null instead, the hand-written call throws a NullReferenceException, while Answer again returns false. With Sequence 7 and a Client set, both routes end in SendAnswer(answer, 7), and Answer returns true.

I cannot put the check into SendAnswer itself from the contract, because an interface only declares it. Adding a member to ITPCommand or ITPConnection would oblige every implementer to supply it: ChatCommand, the test commands, UdpUser and TcpBaseClient would all stop compiling. A default body on the interface would avoid that, but it needs a newer language version and runtime than I can assume for this project. Extension methods on ITPCommand avoid both problems. They work for any command as it stands, and they sit right after the interface whose two properties they read.

I want two methods and not one. Answer covers the plain case, where the reply is cheap to build. CanBeAnswered lets a handler find out first and skip building a reply that would go nowhere, which is what ChatCommand's guard achieves today by creating its reply inside the if. Answer calls CanBeAnswered, so the condition is written once and the two cannot drift apart.

The condition stays as narrow as the one already in use. Only 0 is refused; a negative sequence is passed through, because I have no ground for saying that it is invalid and some connection may use such numbers. I return a bool and do not throw, since a command that wants no reply is a normal message and not a programming error. Anything SendAnswer throws still reaches the caller, and true means only that the answer was handed to the connection, not that the peer received it. The comment on Answer should say that much.

The comments matter as much as the code here, because handlers may still call SendAnswer directly. Sequence and Client each get a short statement of their unset value, and SendAnswer says which number to pass and points to the helper. The header comment should mention the helpers too. No existing signature changes, so current callers and implementers compile as before, and direct calls to SendAnswer are not filtered. ChatCommand can move to the helper later, but it is already correct.

A test should use a small fake connection that records SendAnswer calls. It should pin down that sequence 0 with a connection, and sequence 7 without one, both give false with nothing recorded, and that sequence 7 with a connection gives true and records the same answer object with 7 exactly once. A case with sequence -1 going through would fix the narrow reading of the rule.

@@ -3,7 +3,8 @@
  * client commands, server commands and accepted sockets. A command carries an ID, a sequence
  * number and its connection, serializes to bytes, and can rebuild a command from bytes. A
  * connection sends commands, answers a given sequence, or issues a request that takes a timeout
- * and an answer command.
+ * and an answer command. A received command may have nothing to answer (sequence 0 or no
+ * connection); the ITPCommand extension methods check for that before an answer is sent.
  */
 using System;
 using System.Net.Sockets;
@@ -17,8 +18,14 @@
 	public interface ITPCommand
 	{
 		int CommandID { get; }
+		/// <summary>
+		/// Number an answer has to refer to. 0 means that the sender waits for no answer.
+		/// </summary>
 		int Sequence { get; set; }
 		string CommandName { get; }
+		/// <summary>
+		/// Connection the command belongs to, or null while it is not attached to one.
+		/// </summary>
 		ITPConnection Client { get; set; }
 		void ExecuteCommand();
 		int GetNewSequence { get; }
@@ -34,6 +41,32 @@
         bool Async { get; }
         bool SelfSequence { get; }
         bool SendAll { get; }
+    }
+
+    /// <summary>
+    /// Helpers for answering a received command.
+    /// </summary>
+    public static class TPCommandAnswerExtensions
+    {
+        /// <summary>
+        /// True when the command has a sequence to answer and a connection to answer through.
+        /// </summary>
+        public static bool CanBeAnswered(this ITPCommand com)
+        {
+            return com.Sequence != 0 && com.Client != null;
+        }
+
+        /// <summary>
+        /// Answers the command through its own connection. Returns false, with nothing sent, when
+        /// the command cannot be answered; true means only that the connection took the answer.
+        /// </summary>
+        public static bool Answer(this ITPCommand com, ITPCommand answer)
+        {
+            if (!com.CanBeAnswered()) return false;
+
+            com.Client.SendAnswer(answer, com.Sequence);
+            return true;
+        }
     }
 
     /// <summary>
@@ -62,6 +95,11 @@
         /// Overload taking an explicit EComFlag combination alongside the plain send.
         /// </summary>
         void SendCommand(ITPCommand com, EComFlag comFlags);
+        /// <summary>
+        /// Sends com as the answer to the command that carried comSequence. Callers should not
+        /// pass 0, which marks a command without an answer; the Answer extension method of
+        /// ITPCommand checks this first.
+        /// </summary>
         void SendAnswer(ITPCommand com, int comSequence);
         ITPCommand SendRequest(ITPCommand data, int timeOut, ITPCommand answerCommand);
     }
